In the contract statement, detail lines with empty Particulars are dropped unless their Description contains "TOTAL" or "LAND AREA / BUILD" in exactly that case. Those two wordings are fixed, so a heading such as "Grand Total" or "OTHER CHARGES" disappears from the printed contract and the code producing the report can do nothing about it. Let that code supply further wordings that keep such a line, and let it choose to have all the wordings match regardless of case. Blank wordings must be ignored. A report that asks for neither must print exactly the lines it prints today.

The decision sits in Table_BeforePrint. For each data row it first checks a three-part condition on the detail flag, the key column and IncludeFolio, and cancels the row when all three hold. Otherwise it looks at Description: if the text contains "TOTAL" or "LAND AREA / BUILD", the row prints. Only when neither is found does it look at Particulars, and a blank value there cancels the row.

The cause of the gap is that both wordings are literals inside the condition, compared with String.Contains, which is an ordinal and therefore case-sensitive match. The comment there already admits the consequence: "Grand Total" with empty Particulars falls through to the blank test and is dropped. Whoever builds the report has no means of influencing this, although the wording of Description comes from the data and not from the report class.

The simplest cure would be to make the match ignore case for everybody. I reject that because it changes contracts that print today: any mixed-case description containing "total", say "Subtotal adjustment", would suddenly appear where it is now suppressed. That may be right for one job and wrong for another, so it has to be a choice, switched off by default. Adding more literals to the condition has the same drawback and only postpones the next request.

Another route is the string array that the full constructor accepts, by giving a further position a meaning. Callers build that array themselves, and one that already passes a longer array could switch the behaviour on by accident. A new constructor argument is safer, but it would widen a signature that is already long. Members on the report itself leave every existing construction as it is.

Members set after construction only work if the handler reads them late enough. It does: SetHeadingStyle merely attaches Table_BeforePrint to the table, and the handler runs when rows are about to print. A job can therefore construct the report, set its preferences and then create the document. That order already feels natural in this program, since the report jobs subscribe to PDFGenerates on the finished object. I want the comments to say that the preferences must be set before the document is created, because a row already decided is not revisited.

So the two literals move into a list field, loKeepRowTexts, which starts with exactly those two entries. KeepRowsContaining takes any number of texts and appends them, which means the built-in wordings always stay in force and a caller cannot lose the totals by mistake. KeepRowIgnoreCase is a plain boolean property, false unless set. A small private method, IsKeptRow, asks whether any text in the list occurs in the description, and the handler calls it where the two Contains calls stand now.

Inside IsKeptRow I use IndexOf with a StringComparison, Ordinal by default and OrdinalIgnoreCase when the option is on. Ordinal IndexOf finds a text in precisely the cases where Contains does, so the default result is unchanged. I avoid the Contains overload that takes a comparison because it does not exist on the .NET Framework, which this project probably targets given its System.Web import. Upper-casing both sides would also work, but it is culture-dependent if done carelessly and allocates a string per test for no benefit.

Take a row that passes the first condition, with Description "Grand Total" and Particulars empty. Under the present lines neither literal is found, the blank test is true, and e.Cancel becomes true, so the line vanishes. Under the new lines with nothing set, the outcome is the same. With KeepRowIgnoreCase set to true, "TOTAL" is found at index 6, IsKeptRow returns true, and the row prints. "GRAND TOTAL" prints in all of these situations.

Now take "OTHER CHARGES" with empty Particulars. Today it is always cancelled. After a call to KeepRowsContaining with "CHARGES", the text is found at index 6 and the row prints; without that call it is still cancelled. If the caller adds "Charges" instead, the row stays cancelled until the case option is on, which is consistent with how the built-in wordings behave.

Blank entries need care. IndexOf of an empty string returns 0, so one empty text in the list would keep every row and silently disable the Particulars test. A single space is nearly as bad, since most descriptions contain one. KeepRowsContaining therefore skips null, empty and whitespace-only entries, and skips a text that is already present so that repeated calls do not grow the list. Description itself is still converted with ToString directly, so a null value there fails as it does now; I leave that alone because it is a separate question.

Two limits deserve a comment. The three-part condition still comes first, so a row excluded by it stays excluded whatever its Description says; the new texts only rescue rows from the blank-Particulars test. And the filter is attached only for PrintSetting 1 or 2, and never by the parameterless constructor, which does not call SetPrintValues. In those situations no row is filtered here and the preferences simply have nothing to act on. I also hide the boolean property from the property grid and from designer serialization, since it is a choice for one run and should not end up in a saved layout.

Tests should pin down the default first: "GRAND TOTAL" and "LAND AREA / BUILD" kept, "Grand Total" and "OTHER CHARGES" dropped, all with empty Particulars. Then come the same rows with the case option on, with an added text, and with both together. One more case should pass an empty string and a space and confirm that blank rows are still dropped, and another should confirm that a row excluded by the first condition stays excluded even when its Description contains an added text.

@@ -4,8 +4,9 @@
  * number, and then call SetPrintValues. SetPrintValues reads the DateType parameter and calls
  * SetHeadingStyle. When PrintSetting is 1 or 2, SetHeadingStyle hides many controls, rewrites
  * several texts and attaches Table_BeforePrint to one table. That handler then decides, row by
- * row, whether the row prints, using the current column values. firmNo must be assigned before
- * SetPrintValues runs, because SetHeadingStyle compares it.
+ * row, whether the row prints, using the current column values and the description texts that keep
+ * a row with empty Particulars. Callers can add texts and relax the case match after construction.
+ * firmNo must be assigned before SetPrintValues runs, because SetHeadingStyle compares it.
  */
 using DevExpress.XtraReports.UI;
 using Model;
@@ -49,6 +50,11 @@
         string lcDetailFlag = Strings.Yes;
         string lcSignFlag = Strings.Yes;
         bool lcEstateLog = false;
+        /// <summary>
+        /// Description texts that keep a row printing when its Particulars is empty. The two texts
+        /// listed here are built in, and KeepRowsContaining adds more.
+        /// </summary>
+        readonly List<string> loKeepRowTexts = new List<string> { "TOTAL", "LAND AREA / BUILD" };
         public byte[] ComponyLogo = null;
         public byte[] SignLogo = null;
         List<AdsReportImage> loAdsRpt = null;
@@ -70,10 +76,41 @@
         }
 
         #endregion
+        #region Row Filter Options
+
+        /// <summary>
+        /// When true, the texts that keep a row with empty Particulars match the Description in any
+        /// case, so "Grand Total" is kept like "GRAND TOTAL". False by default. It is read for each
+        /// row, so set it before the document is created. It matters only when PrintSetting is 1
+        /// or 2, because the row filter is not attached otherwise.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepRowIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Adds texts that keep a row printing when its Particulars is empty and its Description
+        /// contains one of them. The built-in texts stay in force. Call it before the document is
+        /// created. Like KeepRowIgnoreCase, it matters only when PrintSetting is 1 or 2.
+        /// </summary>
+        public void KeepRowsContaining(params string[] texts)
+        {
+            foreach (string lcText in texts)
+            {
+                // Every description contains the empty text and most contain a space, so a blank
+                // entry would switch off the Particulars test for nearly all rows.
+                if (String.IsNullOrWhiteSpace(lcText)) continue;
+
+                if (!loKeepRowTexts.Contains(lcText)) loKeepRowTexts.Add(lcText);
+            }
+        }
+
+        #endregion
         #region Class Constructor
         /// <summary>
         /// This constructor never calls SetPrintValues, so the PrintSetting layout changes and the
-        /// row filter are not applied.
+        /// row filter are not applied. KeepRowsContaining and KeepRowIgnoreCase have no effect on
+        /// a report built this way.
         /// </summary>
         public CommonContractCORPN_Fast()
         {
@@ -189,7 +226,8 @@
                 this.c775a4c9cadd32ac9eebf668970d3f2de.Visible = false;
 
                 // SetPrintValues runs once per constructor, so this handler is attached once per
-                // report instance.
+                // report instance. It runs when rows are about to print, so row filter options set
+                // after construction are still read in time.
                 this.c4b82b39e0ac4d80787e09667f6c66622.BeforePrint += this.Table_BeforePrint;
                 this.c6edd778d5dc1b1d24f1ac5e2f9613acf.Text = this.c6edd778d5dc1b1d24f1ac5e2f9613acf.Text.Replace(Strings.Gstnum, "");
 
@@ -224,6 +262,16 @@
         }
 
         /// <summary>
+        /// Tells whether a Description contains one of the kept texts. The ordinal match used by
+        /// default gives the same answer as String.Contains.
+        /// </summary>
+        private bool IsKeptRow(string description)
+        {
+            StringComparison comparison = this.KeepRowIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return loKeepRowTexts.Any(lcText => description.IndexOf(lcText, comparison) >= 0);
+        }
+
+        /// <summary>
         /// Setting e.Cancel to true stops the table from printing for the current data row. The
         /// result therefore controls which detail lines appear.
         /// </summary>
@@ -232,15 +280,18 @@
             // A row is dropped when three things are all true: the detail flag equals
             // Strings.Logo, the key column equals Strings.CommanDetail, and IncludeFolio is false.
             // Convert.ToBoolean of a null value gives false, so a row with a missing IncludeFolio
-            // is also dropped when the other two tests pass.
+            // is also dropped when the other two tests pass. The kept texts do not rescue a row
+            // that is dropped here.
             if (lcDetailFlag == Strings.Logo && Convert.ToString(this.GetCurrentColumnValue(Strings.KeyProperty)) == Strings.CommanDetail && !Convert.ToBoolean(this.GetCurrentColumnValue(Strings.IncludeFolio))) e.Cancel = true;
             else
             {
-                // Rows whose Description contains "TOTAL" or "LAND AREA / BUILD" always print,
-                // even when Particulars is empty. The match is case-sensitive. For example, "GRAND
-                // TOTAL" with empty Particulars prints, while "Grand Total" with empty Particulars
-                // falls through to the blank test and is dropped.
-                if (((this.GetCurrentColumnValue("Description"))).ToString().Contains("TOTAL") || (((this.GetCurrentColumnValue("Description"))).ToString().Contains("LAND AREA / BUILD")))
+                // Rows whose Description contains a kept text always print, even when Particulars
+                // is empty. The built-in texts are "TOTAL" and "LAND AREA / BUILD". The match is
+                // case-sensitive unless KeepRowIgnoreCase is set. For example, "GRAND TOTAL" with
+                // empty Particulars prints, while "Grand Total" with empty Particulars prints only
+                // with that option. Without it the row falls through to the blank test and is
+                // dropped.
+                if (this.IsKeptRow(this.GetCurrentColumnValue("Description").ToString()))
                     e.Cancel = false;
                 else if (String.IsNullOrWhiteSpace(Convert.ToString(this.GetCurrentColumnValue(Strings.Particulars)))) e.Cancel = true;
             }
